On the period page of the analog report wizard, the period always starts as today's single day. Any other period, even yesterday or last month, has to be set by hand at both ends. Users should be able to pick the usual periods in one click: today, yesterday, the last seven days, the month so far and the previous month. They should also be able to step to the adjacent earlier or later period of the same length, with whole calendar months staying whole months. The page description should mention this. The initial one-day period, manual entry and the check on Next must stay as they are.

The period page holds one input, `periodSelector1`, and the constructor fills it with today's midnight as the start and tomorrow's midnight as the end. That is a sensible opening value, but it is the only one the wizard ever offers. Somebody who wants yesterday has to change both ends, and somebody who wants last month has to work out two calendar dates and enter them. Program code already runs the same wizard for the external sensors report and for at least one other case, so the inconvenience is not confined to one report.

The cause is simply that nothing on the page writes to `DateFrom` and `DateTo` after the constructor has run. Both properties are settable, since the constructor and the designer section each assign them, so the wizard can fill them from a button click without any change to the selector control. It still has to be checked whether `PeriodSelect` has shortcuts of its own. Nothing in how this form uses it suggests so, and the form sets the dates itself.

There is room for the new controls. The selector is docked to the left of `groupControl2` and is 330 pixels wide, while the group is 558 wide, which leaves a free strip of a little over 220 pixels. Five buttons under a caption fit there, with a pair of half-width buttons below them. I place them at x 346, clear of the selector's right edge at 332, and the lowest row ends at 224, inside the group's height of 236.

I prefer plain buttons to a radio group or a combo box. A radio group displays a state, and that state becomes a lie as soon as the user edits a date by hand after choosing a preset. Keeping it honest would need a change notification from the selector, and I do not know that it raises one. A button performs an action and claims nothing afterwards, so manual entry and the shortcuts can be mixed in any order.

The presets follow the convention already in the constructor, where a full day runs from midnight to the next midnight. Take 14 May 2024 as the current date. At present the page opens with 14 May 00:00 to 15 May 00:00 and there is no other choice without typing. With the new handlers, the yesterday button gives 13 May to 14 May, the seven-day button gives 8 May to 15 May, and the previous month button gives 1 April to 1 May, all at midnight.

For the current month I end the period at tomorrow's midnight and not at the first of the next month. On 14 May that yields 1 May to 15 May. A period running to 1 June would be mostly future time with nothing measured in it. Ending tomorrow also means that no preset reaches further ahead than the default period does, so if `Validate` dislikes distant future dates, the presets do not run into that any more than the opening value would.

The other half of the request is stepping. A temperature or sensor chart often raises the question of what the time just before looked like, and answering it today means retyping both ends. Moving to the adjacent period is simple to define: going earlier, the old start becomes the new end, and going later, the old end becomes the new start. Only the far end has to be computed, so neighbouring periods touch without a gap or an overlap.

The far end is where a naive version goes wrong. April has 30 days, so stepping back from 1 April to 1 May by elapsed time gives 2 March to 1 April, which loses the first of March. So when both ends fall on the first of a month at midnight, I count the calendar months between them and use `AddMonths`. That same input then gives 1 March to 1 April. A range from 1 January to 1 April counts as three months and steps back to 1 October of the year before. Everything else moves by its exact length, so 8 May to 15 May becomes 1 May to 8 May.

The month count has to survive a year boundary. For 1 December 2023 to 1 January 2024, the year difference contributes 12 and the month difference is minus 11, which leaves one month. The elapsed-time branch works on ticks of plain `DateTime` values, and subtracting those ignores clock changes, so a one-day period stays midnight to midnight in a week when the clocks move.

Two limits are needed. If the end is not after the start there is no length to move by, so both step buttons do nothing and the user still meets the existing check on Next. An emptied date field probably comes back as the minimum date, and stepping back from there would throw, so the earlier button also stops when less than one period length remains before `DateTime.MinValue`. I would rather ignore such a click than show a message about a date nobody meant.

Going later stops once the current period already ends at tomorrow's midnight or beyond, because the next one would start after today. On 14 May the default day therefore does not advance, while a period from 08:00 to 12:00 today can still move to 12:00 to 16:00. I considered greying the button out instead, but that again depends on being told about manual edits, and a stale disabled state would be worse than a click with no effect. This bound also keeps the forward arithmetic far from the upper end of the date range.

All writes go through one small method, `SetPeriod`, which assigns the start and then the end in the same order the constructor uses now. The constructor calls it too, and it reads the current date once into a local, as each preset handler does. That closes a tiny window in which two separate reads of `DateTime.Today` around midnight would make the opening period two days long. Otherwise the initial value is the same as before.

Validation needs no work. `pagePeriod_PageValidating` asks the selector itself, so a period filled by a button is judged exactly like one that was typed. If the control rejects long ranges, a month is refused there just as it is now. The public properties are still filled only on Finish, so callers of the wizard get their values at the same moment and in the same form. The visible text that changes is the page description, which now points to the ready-made choices, and the group needs a `PerformLayout` call because the caption label sizes itself.

Tests should pin down the date arithmetic: each preset on an ordinary date, on the first and last day of a month, and in January, where the previous month belongs to the year before. For stepping, they should cover one calendar month, several months, a span over New Year, a seven-day range and a range of a few hours. They should also check that equal or reversed ends, a start at the minimum date and a later step from today's default all leave the period untouched. The layout deserves a look on a display with larger fonts, since the positions are fixed and rely on the form's scaling.

@@ -3,7 +3,9 @@
  * more transports, a chart type and a calibration flag. The constructor binds the caller's
  * transport list and sets the period to one day. The user then goes through the period, transport,
  * chart-type and completion pages, and the period and transport pages can each block Next. The
- * public properties are filled only in the Finish handler, so they hold defaults until Finish is
+ * period page also has buttons that fill in a common period or step to the adjacent period of the
+ * same length; they only write to the period selector, so manual entry and validation work as usual.
+ * The public properties are filled only in the Finish handler, so they hold defaults until Finish is
  * clicked. Finish also passes the selector's whole data source to ReportControl.SetTransports when
  * that delegate is assigned.
  */
@@ -27,6 +29,14 @@
         private DevExpress.XtraEditors.MemoEdit txtMemo;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private Selectors.PeriodSelect periodSelector1;
+        private LabelControl lblQuickPeriod;
+        private SimpleButton btnToday;
+        private SimpleButton btnYesterday;
+        private SimpleButton btnLastSevenDays;
+        private SimpleButton btnCurrentMonth;
+        private SimpleButton btnPreviousMonth;
+        private SimpleButton btnEarlier;
+        private SimpleButton btnLater;
         private WizardPage wizardPage1;
         private ImageComboBoxEdit cmbPeriod;
 
@@ -52,8 +62,8 @@
 
             // Overrides the period set in the designer with midnight today to midnight tomorrow, a
             // one-day window.
-            this.periodSelector1.DateFrom = System.DateTime.Today;
-            this.periodSelector1.DateTo = System.DateTime.Today.AddDays(1);
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(today, today.AddDays(1));
         }
 
         private void wizardControl1_SelectedPageChanged(object sender, DevExpress.XtraWizard.WizardPageChangedEventArgs e)
@@ -99,6 +109,94 @@
             e.Valid = this.periodSelector1.Validate();
         }
 
+        /// <summary>
+        /// Puts both ends of the period into the selector. A whole day runs from midnight to the
+        /// next midnight.
+        /// </summary>
+        private void SetPeriod(System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            this.periodSelector1.DateFrom = dateFrom;
+            this.periodSelector1.DateTo = dateTo;
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(today, today.AddDays(1));
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(today.AddDays(-1), today);
+        }
+
+        private void btnLastSevenDays_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(today.AddDays(-6), today.AddDays(1));
+        }
+
+        private void btnCurrentMonth_Click(object sender, EventArgs e)
+        {
+            // Ends with today, because the rest of the month has no data yet.
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(new System.DateTime(today.Year, today.Month, 1), today.AddDays(1));
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            this.SetPeriod(monthStart.AddMonths(-1), monthStart);
+        }
+
+        private void btnEarlier_Click(object sender, EventArgs e)
+        {
+            System.DateTime dateFrom = this.periodSelector1.DateFrom;
+            System.DateTime dateTo = this.periodSelector1.DateTo;
+
+            // An empty or reversed period has no length to step by, and a start close to the
+            // minimum date leaves no room for an earlier period.
+            if (dateTo <= dateFrom || dateFrom - System.DateTime.MinValue < dateTo - dateFrom)
+                return;
+
+            this.SetPeriod(MoveByPeriod(dateFrom, dateFrom, dateTo, -1), dateFrom);
+        }
+
+        private void btnLater_Click(object sender, EventArgs e)
+        {
+            System.DateTime dateFrom = this.periodSelector1.DateFrom;
+            System.DateTime dateTo = this.periodSelector1.DateTo;
+
+            // The next period starts where this one ends, so it must not start after today.
+            if (dateTo <= dateFrom || dateTo >= System.DateTime.Today.AddDays(1))
+                return;
+
+            this.SetPeriod(dateTo, MoveByPeriod(dateTo, dateFrom, dateTo, 1));
+        }
+
+        /// <summary>
+        /// Moves the value by the length of the period, forward for 1 and back for -1. A period of
+        /// whole calendar months is measured in months, because months differ in days.
+        /// </summary>
+        private static System.DateTime MoveByPeriod(System.DateTime value, System.DateTime dateFrom, System.DateTime dateTo, int direction)
+        {
+            if (IsMonthStart(dateFrom) && IsMonthStart(dateTo))
+            {
+                int months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month;
+                return value.AddMonths(direction * months);
+            }
+
+            return value.AddTicks(direction * (dateTo - dateFrom).Ticks);
+        }
+
+        private static bool IsMonthStart(System.DateTime value)
+        {
+            return value.Day == 1 && value.TimeOfDay == TimeSpan.Zero;
+        }
+
         #region Initialize
 
         private System.ComponentModel.IContainer components = null;
@@ -120,6 +218,14 @@
             this.pagePeriod = new DevExpress.XtraWizard.WizardPage();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.periodSelector1 = new Renvolix.Monitoring.Reports.Selectors.PeriodSelect();
+            this.lblQuickPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnYesterday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastSevenDays = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnEarlier = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLater = new DevExpress.XtraEditors.SimpleButton();
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
             this.txtMemo = new DevExpress.XtraEditors.MemoEdit();
             this.pageTransport = new DevExpress.XtraWizard.WizardPage();
@@ -180,7 +286,7 @@
             // 
             this.pagePeriod.AllowBack = false;
             this.pagePeriod.Controls.Add(this.groupControl2);
-            this.pagePeriod.DescriptionText = "Укажите интересующий Вас период времени";
+            this.pagePeriod.DescriptionText = "Укажите интересующий Вас период времени или выберите готовый";
             this.pagePeriod.Name = "pagePeriod";
             this.pagePeriod.Size = new System.Drawing.Size(558, 236);
             this.pagePeriod.Text = "Выбор отчетного периода";
@@ -188,6 +294,14 @@
             // 
             // groupControl2
             // 
+            this.groupControl2.Controls.Add(this.lblQuickPeriod);
+            this.groupControl2.Controls.Add(this.btnToday);
+            this.groupControl2.Controls.Add(this.btnYesterday);
+            this.groupControl2.Controls.Add(this.btnLastSevenDays);
+            this.groupControl2.Controls.Add(this.btnCurrentMonth);
+            this.groupControl2.Controls.Add(this.btnPreviousMonth);
+            this.groupControl2.Controls.Add(this.btnEarlier);
+            this.groupControl2.Controls.Add(this.btnLater);
             this.groupControl2.Controls.Add(this.periodSelector1);
             this.groupControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl2.Location = new System.Drawing.Point(0, 0);
@@ -205,6 +319,79 @@
             this.periodSelector1.Name = "periodSelector1";
             this.periodSelector1.Size = new System.Drawing.Size(330, 213);
             this.periodSelector1.TabIndex = 0;
+            // 
+            // lblQuickPeriod
+            // 
+            this.lblQuickPeriod.Location = new System.Drawing.Point(346, 30);
+            this.lblQuickPeriod.Name = "lblQuickPeriod";
+            this.lblQuickPeriod.Size = new System.Drawing.Size(84, 13);
+            this.lblQuickPeriod.TabIndex = 1;
+            this.lblQuickPeriod.Text = "Быстрый выбор:";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(346, 50);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(196, 23);
+            this.btnToday.TabIndex = 2;
+            this.btnToday.Text = "Сегодня";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(346, 79);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(196, 23);
+            this.btnYesterday.TabIndex = 3;
+            this.btnYesterday.Text = "Вчера";
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnLastSevenDays
+            // 
+            this.btnLastSevenDays.Location = new System.Drawing.Point(346, 108);
+            this.btnLastSevenDays.Name = "btnLastSevenDays";
+            this.btnLastSevenDays.Size = new System.Drawing.Size(196, 23);
+            this.btnLastSevenDays.TabIndex = 4;
+            this.btnLastSevenDays.Text = "Последние 7 дней";
+            this.btnLastSevenDays.Click += new System.EventHandler(this.btnLastSevenDays_Click);
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Location = new System.Drawing.Point(346, 137);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(196, 23);
+            this.btnCurrentMonth.TabIndex = 5;
+            this.btnCurrentMonth.Text = "С начала месяца";
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(346, 166);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(196, 23);
+            this.btnPreviousMonth.TabIndex = 6;
+            this.btnPreviousMonth.Text = "Прошлый месяц";
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnEarlier
+            // 
+            this.btnEarlier.Location = new System.Drawing.Point(346, 201);
+            this.btnEarlier.Name = "btnEarlier";
+            this.btnEarlier.Size = new System.Drawing.Size(95, 23);
+            this.btnEarlier.TabIndex = 7;
+            this.btnEarlier.Text = "< Раньше";
+            this.btnEarlier.ToolTip = "Предыдущий период той же длительности";
+            this.btnEarlier.Click += new System.EventHandler(this.btnEarlier_Click);
+            // 
+            // btnLater
+            // 
+            this.btnLater.Location = new System.Drawing.Point(447, 201);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new System.Drawing.Size(95, 23);
+            this.btnLater.TabIndex = 8;
+            this.btnLater.Text = "Позже >";
+            this.btnLater.ToolTip = "Следующий период той же длительности";
+            this.btnLater.Click += new System.EventHandler(this.btnLater_Click);
             // 
             // completionWizardPage1
             // 
@@ -300,6 +487,7 @@
             this.pagePeriod.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
+            this.groupControl2.PerformLayout();
             this.completionWizardPage1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtMemo.Properties)).EndInit();
             this.pageTransport.ResumeLayout(false);
